When a 338204 response is parsed, a number missing from the message is stored as zero, so a caller cannot tell it from a zero the server actually sent. An entrust number, price, amount, time, session number or error number of 0 is therefore ambiguous. A reply with no error number even looks like a success. For each number that parsing reads, callers should be able to ask whether the last parsed message carried it. The values themselves, their zero fallbacks and the existing properties must stay as they are, so current callers notice nothing.

Parser fills the response by asking the unpacker for each field by name and handing over a fallback. For the integers that fallback is 0, and the comment above the EntrustNo read admits the consequence: a reply without the entrust number gives EntrustNo 0, and a caller cannot tell that from a real zero. The information exists at the moment of the read and is lost as soon as the value lands in the property.

The ambiguity matters most for ErrorNo. It is read with 0 as fallback, and ErrorInfo with an empty string, so a message lacking both looks exactly like one that explicitly reports no error. The calling program copies ErrorNo, EntrustNo, FutuEntrustPrice and EntrustAmount straight into its own result objects, so whatever is lost here is lost for everything behind it. A price of 0 or an amount of 0 raises the same question, if with less drama.

The simplest idea is to change the fallback to something recognisable, such as -1. I reject that, because those copies would carry -1 where they carry 0 today, and any comparison with zero further on would change its outcome. It also only moves the ambiguity, since nothing in this class says that -1 is never a legitimate value. Making the properties nullable is worse still, because assignments from an int? to an int stop compiling.

So I keep the values and add a separate answer beside them: six read-only booleans, HasErrorNo, HasEntrustNo, HasSessionNo, HasEntrustAmount, HasFutuEntrustPrice and HasEntrustTime. Each is named after the value it qualifies, so a caller holding EntrustNo finds its companion easily. Existing code that never asks for them compiles as before and gets the same numbers.

The next question is how to learn that a field is absent. The unpacker may well offer a direct existence check, but I don't want to lean on a member whose name and behaviour I would have to assume. The reads this class already makes are enough. A fallback is returned only when the field is missing, so asking twice with two different fallbacks exposes the absence without any reserved value.

In most cases the second read isn't needed. Since the first read falls back to zero, a non-zero result can only have come from the message, and the left half of the condition settles the matter. Only when the stored value is zero does the code read the same field again, this time with 1 as the fallback. A carried zero comes back as 0 once more, while a missing field comes back as 1. That is exact for every integer, including a carried 1, which never reaches the second read.

Take a reply that carries the entrust number 0. Today EntrustNo becomes 0 and nothing more is known. With the new code EntrustNo is still 0, the second GetInt with fallback 1 also returns 0, and HasEntrustNo is true. Now take a reply without that field. EntrustNo is again 0, but the second read returns 1, which is not 0, so HasEntrustNo is false. The two replies that look identical now become distinguishable.

A reply with the entrust number 57 gives EntrustNo 57 both today and afterwards. The new code sees a non-zero value, sets HasEntrustNo to true and makes no further call for that field. The price works the same way through GetDouble, with 1.0 as the second fallback and a comparison against 0.0. Exact comparison is safe there, because the question is only whether the fallback itself came back, not whether two computed prices are close.

I put all six checks after the WithdrawReason read, once every value has been stored. That keeps the value reads in the order they have now and lets one comment explain the technique instead of repeating it six times. The cost is that each field index appears twice in Parser, so the pairs have to agree: 832 for the error number, 1262 for the entrust number and 8662 for the session number, for example. A mismatch would compile quietly, so this is worth a careful look and a test per field.

The approach assumes that reading a field by name twice is harmless and returns the same answer both times. That is the natural reading of a getter with a fallback, and probably holds here, but it still has to be checked against the unpacker. I would also check what it does with a field that is present but blank. If it hands out the fallback in that case, the flag reports false, which I find the more useful answer, since no number was delivered.

The setters raise a design question. If a caller assigns EntrustNo by hand, should HasEntrustNo turn true? I decide against it. The class describes its properties as plain storage, and the flag is meant to state a fact about the message, not about the object. So only Parser writes the flags, they have no setters, and the comments say that a later assignment to the value leaves them alone. On a fresh instance all six are false, which is right, because nothing has been parsed yet.

Reusing one instance needs the same care. Parser already overwrites every value it reads, and the flags have to follow suit, or a second message without a price would inherit a true from the first. Because each flag is assigned outright on every call rather than only being switched on, it always describes the latest message. I add that to the method's documentation, next to the remark about what carries over.

I limit this to the numbers that Parser reads. BatchNo, DirectNo and FexMinVolume are never filled by it, so a presence flag for them would be false forever and suggest a check that never takes place. For text and single characters the fallbacks are an empty string and a space, which already read as no value, so the gap is far smaller there. A few comments need to change as well: the class summary calls every property a plain get/set, the entrust number remark says the cases cannot be told apart, and the note on WithdrawReason calls it the last read.

A test should use a stub unpacker that returns a stored value or the supplied fallback. For each of the six numbers it should cover three messages, one with a non-zero value, one with a carried zero and one without the field, and check both the value and the flag. It should leave out one field at a time, so that a wrong index in the second read shows up. One more case should parse a full message and then an empty one on the same instance, expecting all six flags to drop to false, and another should assign EntrustNo by hand and find HasEntrustNo unchanged.

@@ -4,7 +4,9 @@
  * then hands an IT2UnPacker to Parser, which reads named fields out of it and stores them through
  * the property setters. Each field name is fetched from StringPool.Table by index instead of being
  * written inline. Values that Parser does not read, such as RequestID, keep their type defaults
- * until a caller assigns them through the public setters.
+ * until a caller assigns them through the public setters. For each number that Parser reads, the
+ * instance also records whether the message carried it, because a missing number is stored as zero
+ * and would otherwise look the same as a zero that was sent.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -13,9 +15,10 @@
 namespace Prironor.Api.Ufx.Response
 {
   /// <summary>
-  /// Every property is a plain get/set over one private field, with no validation or conversion.
-  /// What an instance holds therefore depends only on the last Parser call or setter call made on
-  /// it.
+  /// Every value property is a plain get/set over one private field, with no validation or
+  /// conversion. What an instance holds therefore depends only on the last Parser call or setter
+  /// call made on it. The Has properties are read-only. Parser alone writes them, and they tell
+  /// which numbers the last parsed message carried.
   /// </summary>
   public class Rsp338204 : IApiRsp
   {
@@ -56,6 +59,16 @@
     private string combiNo;
     private string entrustOccasion;
     private char withdrawReason;
+    /// <summary>
+    /// The has fields belong to the numbers Parser reads. They are false until Parser runs, and the
+    /// value setters do not touch them.
+    /// </summary>
+    private bool hasErrorNo;
+    private bool hasEntrustNo;
+    private bool hasSessionNo;
+    private bool hasEntrustAmount;
+    private bool hasFutuEntrustPrice;
+    private bool hasEntrustTime;
 
     /// <summary>
     /// Each construction goes through ModuleSetup.Loader.Initialize, so creating many responses
@@ -73,7 +86,8 @@
     /// Parser overwrites the fields it reads and leaves the others alone. Calling it twice on one
     /// instance with different unpackers mixes nothing from the first call into the second for
     /// those fields, but RequestID, DirectNo, BatchNo, FexMinVolume and CombiNo carry over
-    /// unchanged. The t2 argument may be omitted.
+    /// unchanged. The Has properties are assigned anew on every call, so they always describe the
+    /// latest message. The t2 argument may be omitted.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -83,7 +97,8 @@
       this.ErrorNo = unPacker.GetInt(StringPool.Table.Get(832), 0);
       this.ErrorInfo = unPacker.GetStr(StringPool.Table.Get(852), "");
       // The integer reads pass 0 as the fallback value. A reply that lacks the entrust number
-      // therefore yields EntrustNo 0, which a caller cannot tell apart from a real zero.
+      // therefore yields EntrustNo 0, the same as a real zero. HasEntrustNo, which is set at the
+      // end of this method, tells the two apart.
       this.EntrustNo = unPacker.GetInt(StringPool.Table.Get(1262), 0);
       this.EntrustRefenrence = unPacker.GetStr(StringPool.Table.Get(12952), "");
       this.SessionNo = unPacker.GetInt(StringPool.Table.Get(8662), 0);
@@ -112,9 +127,24 @@
       this.ArbitCode = unPacker.GetStr(StringPool.Table.Get(3356), "");
       this.TradeUnit = unPacker.GetStr(StringPool.Table.Get(928), "");
       this.EntrustOccasion = unPacker.GetStr(StringPool.Table.Get(10824), "");
-      // WithdrawReason is the last field Parser reads. After this line every field Parser touches
-      // has been set through its setter.
+      // WithdrawReason is the last value Parser stores. After this line every value Parser touches
+      // has been set through its setter, and the rest only records which numbers were present.
       this.WithdrawReason = unPacker.GetChar(StringPool.Table.Get(12990), ' ');
+      // Every numeric read above falls back to zero, so a non-zero value can only have come from
+      // the message. A zero is ambiguous and is read once more with 1 as the fallback: a zero that
+      // was sent comes back as 0 again, while a missing field comes back as 1.
+      this.hasErrorNo = this.ErrorNo != 0
+        || unPacker.GetInt(StringPool.Table.Get(832), 1) == 0;
+      this.hasEntrustNo = this.EntrustNo != 0
+        || unPacker.GetInt(StringPool.Table.Get(1262), 1) == 0;
+      this.hasSessionNo = this.SessionNo != 0
+        || unPacker.GetInt(StringPool.Table.Get(8662), 1) == 0;
+      this.hasEntrustAmount = this.EntrustAmount != 0
+        || unPacker.GetInt(StringPool.Table.Get(1460), 1) == 0;
+      this.hasFutuEntrustPrice = this.FutuEntrustPrice != 0.0
+        || unPacker.GetDouble(StringPool.Table.Get(3060), 1.0) == 0.0;
+      this.hasEntrustTime = this.EntrustTime != 0
+        || unPacker.GetInt(StringPool.Table.Get(2768), 1) == 0;
     }
 
     /// <summary>
@@ -485,5 +515,73 @@
         this.withdrawReason = value;
       }
     }
+
+    /// <summary>
+    /// True when the last parsed message carried an error number. When this is false, an ErrorNo of
+    /// 0 only means that the message said nothing about an error.
+    /// </summary>
+    public bool HasErrorNo
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.hasErrorNo;
+      }
+    }
+
+    /// <summary>
+    /// True when the last parsed message carried an entrust number, even if that number was 0.
+    /// Assigning EntrustNo afterwards does not change it.
+    /// </summary>
+    public bool HasEntrustNo
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.hasEntrustNo;
+      }
+    }
+
+    /// <summary>
+    /// True when the last parsed message carried a session number, even if that number was 0.
+    /// </summary>
+    public bool HasSessionNo
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.hasSessionNo;
+      }
+    }
+
+    /// <summary>
+    /// True when the last parsed message carried an entrust amount, even if that amount was 0.
+    /// </summary>
+    public bool HasEntrustAmount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.hasEntrustAmount;
+      }
+    }
+
+    /// <summary>
+    /// True when the last parsed message carried a price, even if that price was 0.0.
+    /// </summary>
+    public bool HasFutuEntrustPrice
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.hasFutuEntrustPrice;
+      }
+    }
+
+    /// <summary>
+    /// True when the last parsed message carried an entrust time, even if that time was 0.
+    /// </summary>
+    public bool HasEntrustTime
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.hasEntrustTime;
+      }
+    }
   }
 }
